The tests mostly walk the happy path of each spawn script and leave the edges alone. Nothing checks a single spawner stopping at the cap, or that bad guys counted elsewhere use up room under it. Nothing checks which templates and places clones come from. No test shows that entering one area flags only that area, or what happens across overlapping areas. Other open cases: the manager with the player in no area, the score after KILLZ changes, pickups with exactly three spots or a single spot, random ambush picks, and the gamemanager before any death and after all of them. These tests should pin all of that down.

The test class drives each script by hand. It builds a scene of named objects, calls Start, the trigger handlers and Update, and moves the clock with Time.Advance. Each fact covers the main story of one script and stops there. Reading the file, I can name boundaries that a regression could move without any test failing. This work adds cases at those boundaries and sharpens some existing checks. It drops no assertion.

I start with the area triggers. AreaTriggersFlagTheirAreaWhileThePlayerIsInside enters each area and asserts only areaFlags[area]. A trigger that also set a neighbour's flag would pass. So would a trigger that cleared the other flags on entry. I want the whole flag vector compared after each enter: the entered area true and the other two false. After the exit, all three should be false. To keep that short I add a small Flags helper next to areaFlags that reads the three static flags into a bool array. The existing Assert.False check stays inside the stronger comparison.

A flag vector also lets me cover a case the triggers must handle in play. The player can stand in two trigger volumes at once when areas overlap, and enters area 2 before leaving area 1. The new fact enters 1 and then 2, expecting true, true, false. It exits 1, expecting false, true, false. It enters 3 and exits 2, expecting false, false, true. If each trigger owns its own flag, which the first test strongly suggests, this passes. A trigger that resets the others would fail it.

For SpawnAreaManager, ManagerShowsKillsAndSwitchesOffThePlayersAreaSpawner sets KILLZ to 2 once and checks the score text after the loop. That would also pass if Update wrote the score only on its first call. I add a check that moves KILLZ to 5 and calls Update again, expecting "Zombies killed = 5". This sits before the spawners are started. The extra Update sees the same flags as the last loop pass, with area 3 flagged, so the later cap assertion of four clones and a count of four is unchanged.

The manager loop always has exactly one area flagged. The state the game spends most time in, with the player in no area, is never checked. OnlyThePlayersAreaSpawnerStopsSpawning shows a spawner coming back on once its area's flag clears, but only while another area is flagged. The new fact starts the manager and calls Update with no flags, expecting all three spawners enabled. It flags area 2 and expects that spawner off. It then clears the flag and expects all three on again. I expect Update to set each spawner's enabled from its flag, so no area should mean all on. If Update only acts when some flag is set, this test is the one that shows it.

SpawnerSpawnsAtItselfOrAChildAfterTwoSecondsThenEveryDelay promises by its name that clones appear at the spawner or its child. But SpawnedIn uses integer division on x, so a clone at x = 15 or x = 19 would also count for area 1. The templates are also never checked. I sharpen the end of that fact with two Assert.All checks. Every clone must be named "Zombie(Clone)" or "Runner(Clone)", and every clone's x must be 10f or 11f, the spawner and its single point for area 1.

The cap is only exercised in the manager test. There three spawners and a copied cap of 4 yield exactly four clones after 20 seconds. That result implies the spawner refuses once numOfBadGuys has reached badguysMax, not once it has passed it. A single-spawner fact makes this direct. With badguysMax set to 2, the spawns at 2 s and 5 s give two clones and a count of 2 by the 5 s mark. Advancing another 30 s, which covers ten more DelaySpawn periods, must leave both numbers at 2.

The count is shared and static, so bad guys spawned by anything else use up room under the cap. A second fact sets numOfBadGuys to 3 and badguysMax to 4 before starting one spawner, then advances 20 s. The expected result is one clone in area 1 and a count of 4. This pins down that the spawner reads the shared count rather than its own tally. If it kept a private count, it would spawn four clones and the shared count would reach 7.

A third small fact covers the other end of the spawner's life. A spawner that is built but never started must produce nothing. After Time.Advance(10), Clones() must be empty and numOfBadGuys still 0. The file's own header says spawners produce clones from the clock alone, so this guards against scheduling that starts on construction instead of in Start. Each of these facts sets badguysMax itself, because the constructor resets only the scene, the flags and numOfBadGuys.

BaddySpawnTriggerSpawnsOneBaddyOnThePlayersFirstEnterOnly accepts either template and either point, because one pick is random. That is right for one ambush. But a trigger that always took index 0 would pass it forever. The new fact builds forty ambushes that share the same two templates, two points and one player collider, and enters each once. It expects forty clones. The sorted distinct names must be exactly "Runner(Clone)" and "Zombie(Clone)", and the sorted distinct x values exactly 5f and 6f. With fair picks, the chance that all forty land on one side is 2 in 2^40 for each of the two checks, about 2 in a trillion, so the test is not flaky in practice. The "first enter only" guard is probably per instance, since the constructor resets no flag of this script. Separate ambushes should each fire once.

The pickup theory runs with 5 and 2 spots, one case above three weapons and one below. The boundary in between is never hit. With exactly three spots, placed is Math.Min(3, 3) = 3. All three weapons become children of the ammospawn group in order, and spawner.transform.childCount and the "Spot" count in the scene both drop to 0. With one spot, placed is 1. The group holds only "Pistol(Clone)", there is one distinct clone x, and no spot is left. I add both values for each class, giving four more InlineData rows. The body already derives every expectation from spots, so only the comment describing the cases needs updating.

GamemanagerCountsKillsAndShowsThem checks the text only after two deaths. I call Update once right after Start. It should show "Zombies killed = 0 : 5 of 20": KilledBaddyAmount reset from 9 and CurrentBaddyAmount left at the 5 the test set, which the existing "5 minus 2 leaves 3" already implies. After the two deaths the existing assertion stays as it is. Three more messageDead calls then use up every bad guy counted at the start, and the text must read "Zombies killed = 5 : 0 of 20". I stop there. What messageDead does past zero is not something the file gives me grounds to expect.

None of this touches the helpers' behaviour other tests rely on. Add, Clones, Spawners, SpawnedIn and Manager keep their signatures and results. The constructor's reset is unchanged, so every new fact starts on an empty scene with the flags false and numOfBadGuys 0. Tests that read badguysMax set it themselves, as the constructor's comment requires.

@@ -23,6 +23,11 @@
     };
 
     /// <summary>
+    /// All three area flags at once, in the same order as areaFlags.
+    /// </summary>
+    static bool[] Flags() => areaFlags.Select(flag => flag()).ToArray();
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so this reset runs before every test. KILLZ and
     /// badguysMax are set by the tests that read them.
     /// </summary>
@@ -84,10 +89,27 @@
         for (int area = 0; area < 3; area++)
         {
             triggers[area].OnTriggerEnter(player);
-            Assert.True(areaFlags[area]());
+            // Only the entered area is flagged, and its exit leaves no area flagged.
+            Assert.Equal(Enumerable.Range(0, 3).Select(a => a == area), Flags());
             triggers[area].OnTriggerExit(player);
-            Assert.False(areaFlags[area]());
+            Assert.Equal(new bool[3], Flags());
         }
+    }
+
+    [Fact]
+    public void AreaFlagsStayIndependentWhileThePlayerCrossesFromOneAreaToTheNext()
+    {
+        Collider player = Add<Collider>("Player");
+        dynamic[] triggers = AreaTriggers();
+        // Where two trigger volumes overlap, the next area is entered before the last one is left.
+        triggers[0].OnTriggerEnter(player);
+        triggers[1].OnTriggerEnter(player);
+        Assert.Equal(new[] { true, true, false }, Flags());
+        triggers[0].OnTriggerExit(player);
+        Assert.Equal(new[] { false, true, false }, Flags());
+        triggers[2].OnTriggerEnter(player);
+        triggers[1].OnTriggerExit(player);
+        Assert.Equal(new[] { false, false, true }, Flags());
     }
 
     [Fact]
@@ -130,6 +152,10 @@
             Assert.Equal(Enumerable.Range(0, 3).Select(a => a != area), spawners.Select(s => s.enabled));
         }
         Assert.Equal("Zombies killed = 2", manager.scoreTXT.text);
+        // The score follows KILLZ on every Update, not only the first.
+        SpawnAreaManager.KILLZ = 5;
+        manager.Update();
+        Assert.Equal("Zombies killed = 5", manager.scoreTXT.text);
         // The copied cap holds for all spawners together.
         foreach (SPAWN_child_RND spawner in spawners) spawner.Start();
         Time.Advance(20);
@@ -148,6 +174,22 @@
         manager.area3SpawnObjects = spawners[2].gameObject;
         manager.Start();
         return manager;
+    }
+
+    [Fact]
+    public void ManagerKeepsEverySpawnerOnWhileThePlayerIsInNoArea()
+    {
+        SPAWN_child_RND[] spawners = Spawners(3);
+        SpawnAreaManager manager = Manager(spawners);
+        manager.Update();
+        Assert.All(spawners, s => Assert.True(s.enabled));
+        SpawnAreaManager.PlayerinArea2 = true;
+        manager.Update();
+        Assert.Equal(new[] { true, false, true }, spawners.Select(s => s.enabled));
+        // Leaving every area brings the switched-off spawner back.
+        SpawnAreaManager.PlayerinArea2 = false;
+        manager.Update();
+        Assert.All(spawners, s => Assert.True(s.enabled));
     }
 
     [Fact]
@@ -166,6 +208,42 @@
         Assert.Single(Clones());
         Time.Advance(1);
         Assert.Equal((2, 2), (SpawnedIn(1), SpawnAreaManager.numOfBadGuys));
+        // Each clone is one of the two templates, placed on the spawner (x = 10) or its point (x = 11).
+        Assert.All(Clones(), c => Assert.Contains(c.name, new[] { "Zombie(Clone)", "Runner(Clone)" }));
+        Assert.All(Clones(), c => Assert.Contains(c.transform.position.x, new[] { 10f, 11f }));
+    }
+
+    [Fact]
+    public void SpawnerSpawnsNothingUntilStarted()
+    {
+        SpawnAreaManager.badguysMax = 5;
+        Spawners(1);
+        Time.Advance(10);
+        Assert.Empty(Clones());
+        Assert.Equal(0, SpawnAreaManager.numOfBadGuys);
+    }
+
+    [Fact]
+    public void SpawnerStopsOnceTheSharedCountReachesTheCap()
+    {
+        // Spawns come at 2 s and 5 s. A cap of 2 then holds however long the clock runs.
+        SpawnAreaManager.badguysMax = 2;
+        Spawners(1)[0].Start();
+        Time.Advance(5);
+        Assert.Equal((2, 2), (SpawnedIn(1), SpawnAreaManager.numOfBadGuys));
+        Time.Advance(30);
+        Assert.Equal((2, 2), (SpawnedIn(1), SpawnAreaManager.numOfBadGuys));
+    }
+
+    [Fact]
+    public void SpawnerCountsBadGuysItDidNotSpawnTowardsTheCap()
+    {
+        // Three bad guys are already counted, so a cap of 4 leaves room for one spawn only.
+        SpawnAreaManager.badguysMax = 4;
+        SpawnAreaManager.numOfBadGuys = 3;
+        Spawners(1)[0].Start();
+        Time.Advance(20);
+        Assert.Equal((1, 4), (SpawnedIn(1), SpawnAreaManager.numOfBadGuys));
     }
 
     [Fact]
@@ -210,11 +288,37 @@
         Assert.Contains(baddy.transform.position.x, new[] { 5f, 6f });
     }
 
+    [Fact]
+    public void BaddySpawnTriggersUseEveryTemplateAndPointOverManyAmbushes()
+    {
+        GameObject[] templates = { new GameObject("Zombie"), new GameObject("Runner") };
+        GameObject[] points = { Add<Transform>("A", 5).gameObject, Add<Transform>("B", 6).gameObject };
+        Collider player = Add<Collider>("Player");
+        // Each ambush is entered once. With fair picks, forty of them all landing on one side has odds
+        // of about 2 in a trillion, for templates and for points alike.
+        for (int i = 0; i < 40; i++)
+        {
+            BaddySpawnTrigger ambush = Add<BaddySpawnTrigger>("Ambush");
+            ambush.baddy2spawn = templates;
+            ambush.spawnpoints = points;
+            ambush.Start();
+            ambush.OnTriggerEnter(player);
+        }
+        GameObject[] baddies = Clones();
+        Assert.Equal(40, baddies.Length);
+        Assert.Equal(new[] { "Runner(Clone)", "Zombie(Clone)" }, baddies.Select(b => b.name).Distinct().OrderBy(n => n));
+        Assert.Equal(new[] { 5f, 6f }, baddies.Select(b => b.transform.position.x).Distinct().OrderBy(x => x));
+    }
+
     [Theory]
     [InlineData(false, 5)]
     [InlineData(true, 5)]
+    [InlineData(false, 3)]
+    [InlineData(true, 3)]
     [InlineData(false, 2)]
     [InlineData(true, 2)]
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
     public void PickupSpawnersPlaceWeaponsInOrderAtDifferentSpots(bool alt, int spots)
     {
         // The cast gives the conditional a single type. dynamic then lets either class take the
@@ -223,8 +327,8 @@
         for (int i = 0; i < spots; i++) Add<Transform>("Spot", i, spawner);
         spawner.weapons = new[] { new GameObject("Pistol"), new GameObject("Shotgun"), new GameObject("Ammo") };
         spawner.Start();
-        // 5 spots place all three weapons and leave 2. 2 spots place Pistol and Shotgun and leave
-        // 0.
+        // 5 spots place all three weapons and leave 2. 3 spots place all three and leave 0. 2 spots
+        // place Pistol and Shotgun and leave 0. 1 spot places Pistol alone and leaves 0.
         int placed = Math.Min(3, spots);
         // Placed weapons become children, in array order, of one object tagged ammospawn.
         Transform group = GameObject.scene.Single(o => o.tag == "ammospawn").transform;
@@ -247,9 +351,16 @@
         gamemanager.KilledBaddyAmount = 9;
         gamemanager.CurrentBaddyAmount = 5;
         manager.Start();
+        // Before any death the text shows the reset count and the untouched 5.
+        manager.Update();
+        Assert.Equal("Zombies killed = 0 : 5 of 20", manager.scoreTXT.text);
         manager.messageDead();
         manager.messageDead();
         manager.Update();
         Assert.Equal("Zombies killed = 2 : 3 of 20", manager.scoreTXT.text);
+        // Three more deaths kill every bad guy counted at the start.
+        for (int i = 0; i < 3; i++) manager.messageDead();
+        manager.Update();
+        Assert.Equal("Zombies killed = 5 : 0 of 20", manager.scoreTXT.text);
     }
 }
